Validation of an apportionment edit record only asks whether the mandatory settlement date and the measured totals are present. A settlement date of 0001-01-01, which is what an unset date becomes, is accepted, and so are negative quantity, volume and weight sums, including the chargeable ones. Such records look complete but cannot be settled sensibly. Validation should turn them away with a message that names the offending field. Zero totals must stay valid, a missing value must still be reported as missing, and unit price and expense sums may still be negative.

The model leans on Required for everything mandatory, and Required answers only one question: is there a value at all. For a nullable decimal that means null fails and anything else passes. The comment above UNIT_PRICE says as much, that only null is rejected and zero passes, and it extends this to the quantity, volume, weight and expense sums. What it does not spell out is that a number below zero passes by the same logic.

The settlement date has the same gap in another shape. SETTLEMENT_DATE is nullable so that Required can catch a missing date, and the comment explains that a non-nullable DateTime would always pass. That protection holds only while the absence arrives as null. If a sender holds the date in a plain DateTime and never sets it, what arrives is 0001-01-01, a perfectly good value as far as Required is concerned. The nullable type is then defeated one step upstream.

Two inputs make this concrete. Take a record with every mandatory field filled and QUANTITY_SUM at -3. Today the attributes find a value and validation succeeds. With the new check the same record yields one result, "QUANTITY_SUM 不能小于 0", tied to the member QUANTITY_SUM. Take the same record with QUANTITY_SUM at 3 and SETTLEMENT_DATE at 0001-01-01 00:00. Today it also succeeds; afterwards it yields "SETTLEMENT_DATE 不是有效的日期", tied to SETTLEMENT_DATE.

The obvious alternative is a Range attribute on each measure, which would suit a class built out of attributes. I hold back for two reasons. Range on a decimal wants either double bounds or a type with string bounds, and an open upper end has to be written as some enormous number that then shows up in the default message. More importantly, Validator.TryValidateObject without its validateAllProperties argument set to true checks only Required on the properties, so a Range would be silently skipped in that mode.

Implementing IValidatableObject avoids both. The object-level Validate method is called in either mode once the attribute checks succeed, and it lives in the DataAnnotations namespace the class already imports. It also keeps the two rules side by side in one readable method, where five repeated attributes with five repeated messages would drift apart sooner or later.

The price is ordering. The standard validator calls Validate only when the attributes have found nothing wrong. A record that lacks APPORTION_ID and also carries a negative weight is first reported for the missing id, and the weight comes up on the next attempt. I accept that, since no bad record gets through; it only takes a second round to hear about everything.

I limit the sign rule to QUANTITY_SUM, VOLUMN_SUM, CHARGEABLE_VOLUME, WEIGHT_SUM and CHARGEABLE_WEIGHT. These are physical totals, and a negative volume or weight describes nothing that can be shipped. UNIT_PRICE, O_EXPENSE_SUM and EXPENSE_SUM are money, and a credit or a correction can plausibly carry a minus sign, so refusing it here could block a legitimate record. One thing still has to be checked with the people who settle these records: whether reversals are ever entered as negative quantities rather than negative amounts. If they are, the quantity would have to leave the list.

Zero needs care because the existing comment promises that it passes. The comparison is strictly less than zero, so 0 is accepted and -0.01 is refused. I see no ground for demanding a positive number: a record charged by weight may well have no meaningful volume, and Required already forces someone to state the 0 on purpose.

Null needs no branch of its own. Comparing a null decimal? with 0 using the less-than operator gives false, so a missing measure produces nothing from Validate and remains the business of Required. The date check tests HasValue before it reads the value. A caller that invokes Validate directly on a half-filled object therefore gets neither an exception nor a second complaint about a field that is simply empty.

For the date I compare the day part with DateTime.MinValue rather than the full value. An unset date that has picked up a few hours from a time zone conversion, say 0001-01-01 08:00, is just as much a placeholder as midnight. I deliberately do not invent an earliest acceptable settlement year. Something like 1900-01-01 may be suspicious, but choosing a cut-off is a business decision, whereas the first day of the calendar is an artefact of the type.

The messages are in Chinese because the text this class already shows to users, such as the group name "基础信息", is Chinese. Each begins with the property name through nameof, and the same name goes into the member names of the ValidationResult, so a form can attach the error to the right input. No property is introduced, so anything that walks the properties to build the form or to serialise the record finds the same set as before.

Several comments have to move with the behaviour. The header says the model is declared entirely through attributes and that the class holds no logic, which stops being true. The UNIT_PRICE remark that the same rule covers the quantity, volume and weight sums becomes wrong for those fields, so I split it into one note for the money values and one for the measures. The note on the audit fields claims they end the class, and since Validate comes after them they become the last properties instead.

One dependency remains outside the class. The checks take effect wherever the standard validator or ordinary model binding handles the object, and that is probably the route the edit screens use, given the DataAnnotations attributes. If some framework code reads the Required attributes by itself and never calls the object-level method, it has to be pointed at the standard validator before these rules apply there. That is worth confirming by saving a record with a negative weight through the real form.

A test should start from a fully valid record and vary one field at a time through Validator.TryValidateObject. Each of the five measures at -1 should give exactly one result naming that member, and at 0 should give none. SETTLEMENT_DATE should fail at 0001-01-01 both at midnight and at 08:00, and pass on an ordinary day. A null measure should produce only the Required error, and a negative EXPENSE_SUM should still pass. Running the negative cases with validateAllProperties both false and true pins down the reason for choosing this form of check.

@@ -1,13 +1,15 @@
 /*
- * Edit model for one apportionment record, declared entirely through attributes on
+ * Edit model for one apportionment record, declared mostly through attributes on
  * auto-properties. DTOEdit sorts most properties into a "基础信息" group and twenty APPORTION_UDF
  * slots into a "自定义" group, and a few fields take a Hidden or Combobox control type.
  * DataAnnotations Required marks the mandatory fields, and PrimaryKey marks APPORTION_GID as the
  * key. ConvertValue ties several code-like strings to a lookup interface with a category name. The
- * class holds no logic; any behaviour comes from whatever reads these attributes.
+ * only logic is Validate, which turns away mandatory values that are present but impossible; all
+ * other behaviour comes from whatever reads these attributes.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -18,7 +20,7 @@
 
 namespace SCM.Configration.DTO.Edit
 {
-    public class ApportionManagementEditDTO
+    public class ApportionManagementEditDTO : IValidatableObject
     {
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// SETTLEMENT_DATE is nullable only so that Required can catch a missing date. A null fails
-        /// validation, whereas a non-nullable DateTime would always hold a value and always pass.
+        /// validation, whereas a non-nullable DateTime would always hold a value and always pass
+        /// Required. A sender that keeps the date in such a DateTime and never sets it delivers
+        /// 0001-01-01 instead of null; Validate rejects that day.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -226,15 +230,20 @@
         public System.String VENDOR_NAME { get; set; }
 
         /// <summary>
-        /// Required on a nullable decimal rejects only null; zero passes. UNIT_PRICE = 0 is valid,
-        /// but a UNIT_PRICE left null fails. The same holds for the quantity, volume, weight and
-        /// expense sums below.
+        /// Required on a nullable decimal rejects only null; zero and negative values pass.
+        /// UNIT_PRICE = 0 is valid, but a UNIT_PRICE left null fails. The same holds for
+        /// O_EXPENSE_SUM and EXPENSE_SUM below, where a credit may carry a minus sign.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
         [Required]
         public decimal? UNIT_PRICE { get; set; }
 
+        /// <summary>
+        /// QUANTITY_SUM, VOLUMN_SUM, CHARGEABLE_VOLUME, WEIGHT_SUM and CHARGEABLE_WEIGHT are
+        /// physical totals. Required rejects null, and Validate rejects anything below zero; zero
+        /// itself is valid.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
         [Required]
@@ -395,7 +404,7 @@
         public System.String APPORTION_UDF20 { get; set; }
 
         /// <summary>
-        /// The four audit fields end the class and are all marked Hidden, each with its own Alias;
+        /// The four audit fields are the last properties, all marked Hidden, each with its own Alias;
         /// the dates are nullable and stay null until assigned.
         /// </summary>
         [DataMember]
@@ -410,6 +419,42 @@
         [DataMember]
         [DTOEdit("", Alias = "更新人",CType = DTOEditAttribute.ControlType.Hidden)]
         public System.String UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Rejects mandatory values that satisfy Required but cannot be real: a settlement date on
+        /// the first day of the calendar and physical totals below zero. Missing values are left
+        /// to Required and produce no result here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the day counts: a time zone conversion may have added hours to an unset date.
+            if (SETTLEMENT_DATE.HasValue && SETTLEMENT_DATE.Value.Date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    nameof(SETTLEMENT_DATE) + " 不是有效的日期",
+                    new[] { nameof(SETTLEMENT_DATE) });
+            }
+
+            var measures = new[]
+            {
+                new KeyValuePair<string, decimal?>(nameof(QUANTITY_SUM), QUANTITY_SUM),
+                new KeyValuePair<string, decimal?>(nameof(VOLUMN_SUM), VOLUMN_SUM),
+                new KeyValuePair<string, decimal?>(nameof(CHARGEABLE_VOLUME), CHARGEABLE_VOLUME),
+                new KeyValuePair<string, decimal?>(nameof(WEIGHT_SUM), WEIGHT_SUM),
+                new KeyValuePair<string, decimal?>(nameof(CHARGEABLE_WEIGHT), CHARGEABLE_WEIGHT)
+            };
+
+            foreach (var measure in measures)
+            {
+                // The comparison is false for null, so a missing total is not reported twice.
+                if (measure.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        measure.Key + " 不能小于 0",
+                        new[] { measure.Key });
+                }
+            }
+        }
     }
 
 }
